A flow meter only works properly once its start-up has run, and only if its bounds never move afterwards. Initialise one and set a value before that, and the display gets a wrongly scaled number, then start-up overwrites the unit it was given. Later changes to the minimum or maximum are only half respected, and a meter whose minimum equals its maximum can report a value that is not a number.

Values set and read should always follow the current bounds and the displayer's current decimals. The number already shown may stay until the next value is set. A unit given early should survive start-up, and a meter with equal bounds should report 0.

The meter turns a 0–1 input into a reading for m_displayer and back again, and both directions rest on three private copies: m_rangeValue, m_hasDecimals and m_precision. Start fills all three. DisplayerInitialization refreshes only the first. Until Start has run the copies hold zero, false and zero, and nothing in SetValue or GetValue notices. Unity runs Start some time after a component is created, so code that builds a meter and drives it straight away falls into that gap.

Take a displayer with two decimals, initialised with a minimum of 0 and a real maximum of 10, then given SetValue(0.5) before Start. The range is already 10, but m_hasDecimals is still false, so the reading sent is 5. Once Start has run, GetValue takes that 5, divides by 10 and then by 100, and reports 0.005. With the scale taken from the displayer at the moment of the call, the same input sends 500 and reads back as 0.5.

Without the initialisation call the gap is wider. With serialized bounds of 2 and 12 and no decimals, SetValue(0.5) before Start multiplies by a range of zero and sends 2, where 7 is right. Calling GetValue at that point divides zero by zero. The resulting NaN fails both comparisons in the out-of-range check, so I expect it to go straight back to the caller. A meter whose bounds really are equal hits the same division even after Start.

Bounds edited later are a subtler case, because minValue is read live in both conversions while the range is frozen. Raising minValue from 0 to 2 with a maximum of 10 shifts the bottom of the scale but leaves the span at 10, so an input of 1 lands on 12, above the maximum. The comment in Start admits that such edits do not update the range, but both fields are public and nothing suggests that half an update is useful to anyone.

I could recompute the copies in more places, by refreshing them in DisplayerInitialization and moving the Start work to an earlier callback. That still leaves direct field edits stale, and every new entry point has to remember the refresh. The copies save one subtraction and one power, which is not worth keeping state in step for. So I drop them: RangeValue and DisplayScale are worked out on each use from the bounds and from hasDecimals and nbOfDecimals on the displayer. If Initialization on the displayer alters its decimals, which I would still have to check, that is picked up too.

With the scale being 1 when there are no decimals, the two branches in SetValue collapse into one formula, and so do those in GetValue. I put them side by side as ToReading and ToNormalized so that the pair is easy to check as inverses. The order of the arithmetic stays as it is, so a meter that has started and whose setup is left alone sends and reports the same numbers, rounding included. FlowMeterActionnable goes through SetValue, GetValue and GetDisplayerTrueValue, and none of those signatures move.

Equal bounds need a decision, since there is no position to compute. I return 0 from ToNormalized before dividing. Today a reading that differs from the minimum on such a meter becomes an infinity and is caught by the clamp, giving 0 or 1 with an error; from now on it is a quiet 0. That is a visible difference, but the input carries no information there, and a constant is easier to rely on than a result that depends on which number was left on the display.

The unit has the same ordering problem. Start pushes myUnit to the displayer, so a unit passed to SetDisplayerUnit or DisplayerInitialization beforehand is replaced by whatever the inspector holds. Storing the given unit in myUnit in both methods makes Start repeat the latest choice instead of undoing it. The side effect is that the public myUnit now follows the unit last given through this component. I leave the displayed number alone when bounds change: with 500 showing on a two-decimal meter, moving the maximum from 10 to 20 makes GetValue report 0.25 instead of 0.5 until a new value is set. Redrawing would mean remembering the last input alongside the displayer's own reading, and the two could disagree.

Tests should pin the early path first: initialise, set 0.5 and expect a reading of 500 with two decimals, then let Start run and expect 0.5 and the given unit. Next come bounds of 2 and 12 giving 7, an edit of minValue after Start with an input of 1 landing on the maximum, and equal bounds reporting 0. A plain round trip on a started meter, with and without decimals, guards the behaviour that must not move.

@@ -13,19 +13,24 @@
         public float realMaxValue;
         public float minValue;
         public string myUnit;
-        private float m_rangeValue;
-        private bool m_hasDecimals;
-        private int m_precision;
+
+        // Worked out on each use, so that edits to minValue or realMaxValue and calls made before
+        // Start are measured against the current bounds.
+        private float RangeValue
+        {
+            get { return realMaxValue - minValue; }
+        }
+
+        // Factor between a real value and the integer reading held by the displayer.
+        private float DisplayScale
+        {
+            get { return m_displayer.hasDecimals ? Mathf.Pow(10, m_displayer.nbOfDecimals) : 1f; }
+        }
     
         // Start is called before the first frame update
         void Start()
         {
-            // Cached in Start and in DisplayerInitialization, so other later edits to minValue or
-            // realMaxValue do not update the range.
-            m_rangeValue = realMaxValue - minValue;
             SetDisplayerUnit(myUnit);
-            m_hasDecimals = m_displayer.hasDecimals;
-            m_precision = m_displayer.nbOfDecimals;
         }
 
         // Update is called once per frame
@@ -37,10 +42,7 @@
         {
             if (value >= 0.0f && value <= 1.0f)
             {
-                // With decimals the reading is sent as an integer scaled by 10^precision, e.g. 0.5
-                // over a range of 10 with 2 decimals gives 500; minValue is scaled the same way.
-                int drive = m_hasDecimals ? Mathf.RoundToInt(((value * m_rangeValue) + minValue) * Mathf.Pow(10, m_precision)) : Mathf.RoundToInt((value * m_rangeValue) + minValue);
-                m_displayer.SetValue(drive);
+                m_displayer.SetValue(ToReading(value));
             }
             else
             {
@@ -48,14 +50,29 @@
             }
         }
 
+        // With decimals the reading is an integer scaled by 10^precision, e.g. 0.5 between 0 and 10
+        // with 2 decimals gives 500; minValue is scaled the same way.
+        private int ToReading(float value)
+        {
+            return Mathf.RoundToInt(((value * RangeValue) + minValue) * DisplayScale);
+        }
+
+        // Inverse of ToReading, up to the rounding of the reading.
+        private float ToNormalized(float reading)
+        {
+            float range = RangeValue;
+            // With min equal to max there is only one position, reported as 0.
+            if (range == 0f)
+            {
+                return 0f;
+            }
+            float scale = DisplayScale;
+            return (reading - (minValue * scale)) / range / scale;
+        }
+
         public float GetValue()
         {
-            // A range of zero (min equal to max) divides by zero here.
-            float value = (m_displayer.GetValue() - (m_hasDecimals ? minValue * Mathf.Pow(10, m_precision) : minValue)) / m_rangeValue;
-            if (m_hasDecimals)
-            {
-                value /= Mathf.Pow(10, m_precision);
-            }
+            float value = ToNormalized(m_displayer.GetValue());
             // Out-of-range readings are logged and clamped to 0 or 1.
             if (value < 0 || value > 1)
             {
@@ -72,6 +89,8 @@
 
         public void SetDisplayerUnit(string unit)
         {
+            // Kept in myUnit so that Start does not overwrite a unit given before it runs.
+            myUnit = unit;
             m_displayer.SetUnit(unit);
         }
     
@@ -79,7 +98,7 @@
         {
             this.minValue = minValue;
             this.realMaxValue = realMaxValue;
-            m_rangeValue = this.realMaxValue - this.minValue;
+            myUnit = unit;
             m_displayer.Initialization(maxDisplayableValue, unit);
         }
     }
